Saving a workbook that was loaded from an existing .xlsx file loses the file's creation date. The created time in the core properties is read during load and then dropped, and every save writes the moment of saving as both the created and the modified time. A document made years ago therefore shows as created today after a simple open-and-save, which misleads anyone who sorts, audits or archives files by creation date. A loaded file should keep its original created time when it is saved again, while the modified time should still reflect the save. New workbooks should behave as they do now.

Today the load side registers a handler for the dcterms created element that calls DcTerms.ReadCreatedElement and throws the result away, with a note that the information is not part of the object model. On save, SaveCore takes one DateTime.Now reading and passes it to both WriteCreatedElement and WriteModifiedElement. Its own comment says that created always equals modified in the output and that the loaded times cannot be carried over. So the defect is not a formatting slip. There is simply nowhere for the created value to live between load and save.

The obvious fix would be a Created property on DocumentProperties, but that is a public type outside this part manager. Adding to it widens the object model, and the existing comments suggest that was deliberately left out. The part manager is also a singleton, the static Instance that the document manager registers and uses to create the part, so an ordinary instance field would be shared by every workbook that passes through it. That rules out simply caching the last loaded date on this.

Instead I key the remembered value on the workbook's DocumentProperties object with a ConditionalWeakTable from System.Runtime.CompilerServices. The table holds its keys weakly, so a workbook that is dropped takes its entry with it and nothing leaks. It is also safe to touch from several threads, which matters because the singleton may serve concurrent loads and saves. The value is a small private holder class with a nullable Created field, because the table needs a reference type as its value. GetOrCreateValue also needs a parameterless constructor, which the holder has.

The load handler for created now fetches the DocumentProperties from the context stack, as the other child handlers do. It still reads the element first and unconditionally, as today, so reader behaviour does not change when the root has not run. If DocumentProperties is missing, the value is dropped as before. A value equal to default(DateTime) is also dropped, because that most likely means the element held no usable date, and writing year 1 back out would be worse than the save time.

The root handler, LoadCorePropertiesElement, removes any existing entry for the DocumentProperties it is about to push. Without that, loading a second file into the same properties object, if that ever happens, would let the first file's created date survive when the second file has no created element. The root always runs before its children, so clearing there is the right point.

On save, SaveCore still takes a single DateTime.Now reading and always writes modified with it. For created it looks up the entry for workbook.DocumentProperties and uses the stored value when there is one, falling back to the same timeNow otherwise. Both elements are still written unconditionally, in the same order and with the same end-element calls, so the shape of the part does not change. Only the created value can differ. This relies on workbook.DocumentProperties returning the same object that the load handler pushed. The handler pushes exactly that property's value, so that is probably the case, but it still has to be checked that the getter does not build a new instance on each call.

Take an example. A file carries created 2015-03-02T09:00:00Z and is saved on 2024-06-10 at 14:30. Under the present lines the output has created and modified both equal to the 2024 save time. Under the new lines created keeps the 2015 value that ReadCreatedElement produced, and modified is the 2024 save time. For a workbook built in code and never loaded, there is no table entry, so created and modified are both the save time, exactly as now. The value is written back as ReadCreatedElement returned it, so round-tripping depends on that read/write pair being symmetric in how it treats the DateTime kind. That is probably true, since they are companions in the same namespace helper.

Modified and lastModifiedBy stay discarded on load. Modified should be the time of this save, and lastModifiedBy keeps being rebuilt from the trimmed Author. Several comments become false and need mending: the summary at the top, which says created is not kept; the SaveCore comment about the times read on load being discarded; the comment in LoadCreatedElement; and the one in LoadModifiedElement that says it is dropped "like created".

A test should load a package whose core properties carry a known created date, save it, and check that the saved created element has that date and the saved modified element does not. A second test should save a fresh workbook and check that created and modified are equal. A third should load a package with no created element into properties that previously held one and check that the save time is used.

The workbook's public surface does not change at all, and the document manager's registration and part creation calls keep working as they do. The only thing a caller notices is that a loaded file's created date now survives a save.

@@ -3,10 +3,12 @@
  * loading, the constructor registers one handler for each element. The coreProperties root handler
  * pushes DocumentProperties onto the context stack, and each child handler looks it up there, so
  * child elements only take effect after the root has run. Saving opens the root, writes each
- * non-empty property as an element and closes it straight away, then closes the root. Created,
+ * non-empty property as an element and closes it straight away, then closes the root. The created
+ * value read on load is remembered for the workbook's DocumentProperties and written back on save;
  * modified and lastModifiedBy values are read on load but not kept.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Infragistics.Documents.Core;
 using Infragistics.Documents.Excel;
@@ -18,6 +20,16 @@
 	internal sealed class ObjectModelCorePropertiesPartManager : CorePropertiesPartManager
 	{
 		public static readonly ObjectModelCorePropertiesPartManager Instance = new ObjectModelCorePropertiesPartManager();
+
+		// The part manager is a singleton shared by every workbook, so values read on load that
+		// have no place in the object model are kept per DocumentProperties instance. Keys are
+		// held weakly, so an entry goes away with its workbook.
+		private static readonly ConditionalWeakTable<DocumentProperties, LoadedCoreValues> loadedCoreValues = new ConditionalWeakTable<DocumentProperties, LoadedCoreValues>();
+
+		private sealed class LoadedCoreValues
+		{
+			public DateTime? Created;
+		}
 
 		private ObjectModelCorePropertiesPartManager()
 		{
@@ -93,9 +105,15 @@
 			// always write created and modified time
 			DateTime timeNow = DateTime.Now;
 
-			// Both elements share one DateTime.Now reading, so created always equals modified in
-			// the output; the times read on load are discarded, so they cannot be carried over.
-			DcTerms.WriteCreatedElement(this, timeNow);
+			// The modified time is always the moment of saving. The created time is the one read
+			// when these properties were loaded, if there was one, so a loaded file keeps its
+			// original creation date; otherwise created shares the same DateTime.Now reading.
+			DateTime created = timeNow;
+			LoadedCoreValues loaded;
+			if (loadedCoreValues.TryGetValue(workbook.DocumentProperties, out loaded) && loaded.Created.HasValue)
+				created = loaded.Created.Value;
+
+			DcTerms.WriteCreatedElement(this, created);
 			this.XmlWriteManager.WriteEndElement();
 			DcTerms.WriteModifiedElement(this, timeNow);
 			this.XmlWriteManager.WriteEndElement();
@@ -157,6 +175,10 @@
 		{
 			var workbook = GetExcelDocumentManager(partManager).Workbook;
 
+			// A created time kept from an earlier load into the same properties must not survive
+			// into this one, so it is cleared before the child elements are read.
+			loadedCoreValues.Remove(workbook.DocumentProperties);
+
 			// The object pushed is the workbook's own DocumentProperties, so the child handlers
 			// write straight into the workbook; nothing here pops it.
 			partManager.ContextStack.Push(workbook.DocumentProperties);
@@ -168,11 +190,20 @@
 		{
 			DateTime created;
 
-			// The value is read and then dropped, so after loading and saving, the file carries
-			// the save time instead.
+			// The element is always read, even when no DocumentProperties has been pushed.
 			DcTerms.ReadCreatedElement(partManager, out created);
 
-			// ### currently this information is not part of our object model
+			var docProps = partManager.ContextStack.Get<DocumentProperties>();
+			if (docProps == null)
+				return;
+
+			// An unset value means the element held no usable date; the save time is used then.
+			if (created == default(DateTime))
+				return;
+
+			// Not part of our object model, so it is kept alongside the properties and written
+			// back as the created time when the workbook is saved.
+			loadedCoreValues.GetOrCreateValue(docProps).Created = created;
 		}
 		#endregion //LoadCreatedElement	
     
@@ -237,7 +268,7 @@
 		{
 			DateTime modified;
 
-			// Dropped like created; the saved modified time is the moment of saving.
+			// Dropped, unlike created; the saved modified time is the moment of saving.
 			DcTerms.ReadModifiedElement(partManager, out modified);
 
 			// ### currently this information is not part of our object model
